Right-clicking a report explorer row does not reliably tie the context menu to that row's data. A submenu containing anything other than a bar item, such as a link, makes the click throw instead of opening the menu. Customization entries can show up without the row's data. After closing, entries that left the menu while it was open still hold that data. Every entry, nested ones included, should work on the clicked row, and on close exactly the entries given its data should release it, with other entries left alone. Menu links are still cleared as today.

The life of the row's data in this menu has three steps: it is read from `DataContext`, pushed onto the menu entries by `SetDataContext`, and taken off again in `OnContextMenuClosed`. Each step makes its own guess about which objects are involved, and those guesses do not agree. That mismatch is the common cause of what the task describes, so I want one walk that assigns the data and remembers what it touched, and a close step that works from that memory.

The most direct failure is in the recursion. At the top level the elements are picked with `OfType<FrameworkContentElement>()`, which skips what does not fit. For a `BarSubItem` the children go through `Cast<BarItem>()`, which throws on the first child that is not a `BarItem`. The need for a cast suggests that the child collection is typed more widely, so it can probably hold links as well. Links are legitimate targets: `popup.ItemLinks` is already passed to the same method as a sequence of `FrameworkContentElement`.

Take a submenu whose children are a button followed by a separator placed as a link. Today the button receives the row's data, the separator raises `InvalidCastException`, and the exception leaves `CreatePopupMenu` before `ShowPopup` is reached, so no menu appears. With `OfType<FrameworkContentElement>()` used at every level, the button and the separator both receive the data and the walk finishes. A child that is not a content element has no data context to set, so skipping it is right, and it is what the top level already does.

The second disagreement is between the entries the menu shows and the entries that get the data. `actions` is a lazy `Concat`, and it is read once through the factory given to `DiagramMenu` and again by `SetDataContext`. The template half is a list, so it is stable. The customization half is whatever `GetCustomizationActions` returns, and if that is itself a deferred sequence, each pass may create new objects. Whether it is deferred still has to be checked, but this code should not depend on the answer.

Suppose that sequence creates one button each time it is read. Today one pass puts a first button in the menu and the other pass gives the row's data to a second button nobody sees, so the visible one has no row data. Once `actions` is a list, there is a single button, and the menu and the data assignment both use it. The factory then returns the same objects however often it is called, which suits a menu that is built for one click. `menu.Name` is still read while `menu` refers to the template menu, so the filtering by container name does not move.

The third disagreement is on close. The handler walks `popup.Items` as it stands at that moment and keeps only the `BarItem` objects. An entry that was given the data at opening but has since left the menu or its submenu is missed and goes on holding the row's data. In the other direction, a bar item that joined while the menu was open has its data context set to null although this class never gave it anything. The same `Cast` also runs here, so a link added to a submenu in the meantime throws before `popup.ItemLinks.Clear()` is reached.

I therefore record the elements during the assignment and reset exactly that list. The record has to belong to the menu, not to the behavior, because each click creates a new menu, and a single field would be overwritten if a second menu were built before the first reported its closing. A dictionary on the behavior would solve that, but it would keep a menu alive if `Closed` never came. A private attached property on the popup gives the list the same lifetime as the menu and needs no extra bookkeeping.

I considered collecting all elements first and assigning the data afterwards. That would change the order of events: today a submenu gets its data context before its children are read, so children that appear as a result of that assignment are included. I keep assigning and recording in the same pass, parent first. The reset then becomes a flat loop over a fixed list, which also cannot be disturbed by a submenu changing its children while its context is being taken away.

There is also the question of which row's data is used. The handler reads `DataContext` for the selection, and `CreatePopupMenu` reads it again after `SelectItems` has run. The property is inherited, and a selection change may well refresh the explorer row, so the second read could return something else. Reading it once at the start and passing it along means that selection, customization and entries all use the data of the row as it was clicked.

Some things stay as they are on purpose. The links in `popup.ItemLinks` are reset and cleared as before, because the menu holds them apart from the actions. A failure in `SelectItems` is still swallowed so that the menu opens. A missing data context still fails when its `Diagram` is read for customization; what a menu should offer with no row data is a separate question, and I do not want to settle it here.

A test should open a menu with a submenu that mixes a button and a link, and check that both carry the clicked row's data. It should use a customization source that yields fresh objects on each enumeration, and check that the object in the menu is the one with the data. It should also remove a child while the menu is open, add another with its own data context, close the menu, and check that the removed child is reset, the added one is untouched, and `ItemLinks` is empty.

@@ -3,8 +3,8 @@
  * the right mouse button is released, the row's items are selected in the diagram. A menu is then
  * built from the row's context-menu template plus the report designer's customization actions, and
  * it is shown at the mouse. The template menu only supplies items, which are handed to a new
- * DiagramMenu. When that menu closes, its handler is removed and its data contexts and item links
- * are cleared, so each click builds a fresh menu.
+ * DiagramMenu. When that menu closes, its handler is removed, every element that was given the
+ * row's data is reset and the item links are cleared, so each click builds a fresh menu.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,10 @@
 namespace DevExpress.Xpf.Reports.UserDesigner.Native {
 	public class ContextMenuBehavior : Behavior<RowControl> {
 		public static readonly DependencyProperty DataContextProperty;
+		// Set on each opened menu: the elements that were given the row's data. Kept on the menu
+		// itself, so the list lives exactly as long as the menu does.
+		static readonly DependencyProperty RowDataElementsProperty =
+			DependencyProperty.RegisterAttached("RowDataElements", typeof(List<FrameworkContentElement>), typeof(ContextMenuBehavior), new PropertyMetadata(null));
 		static ContextMenuBehavior() {
 			// Registered with Inherits, so a value set on an ancestor element reaches the behavior
 			// without an explicit binding.
@@ -42,37 +46,43 @@
 			base.OnDetaching();
 		}
 		void OnPreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e) {
-			if(DataContext != null && DataContext.Diagram != null && DataContext.DiagramItems != null) {
+			// Read once: changing the selection may refresh the row and its inherited DataContext,
+			// and the menu has to stay with the data of the row that was clicked.
+			var data = DataContext;
+			if(data != null && data.Diagram != null && data.DiagramItems != null) {
 				// Selection runs only when the item list is non-empty, and any exception from
 				// SelectItems is ignored so the menu still opens.
-				DataContext.DiagramItems.If(x => x.Any())
+				data.DiagramItems.If(x => x.Any())
 					.Do(x => {
 						try {
-							DataContext.Diagram.SelectItems(x);
+							data.Diagram.SelectItems(x);
 						} catch { }
 					});
 			}
-			var popup = CreatePopupMenu();
+			var popup = CreatePopupMenu(data);
 			popup.Do(x => {
 				x.Closed += OnContextMenuClosed;
 				x.ShowPopup(AssociatedObject);
 			});
 		}
-		DevExpress.Xpf.Bars.PopupMenu CreatePopupMenu() {
+		DevExpress.Xpf.Bars.PopupMenu CreatePopupMenu(XRDiagramContextMenuItemsData data) {
 			var template = ReportExplorerHelper.GetContextMenuTemplate(AssociatedObject);
 			var menu = template.CreateObjectFromTemplate<DevExpress.Xpf.Bars.PopupMenu>();
 			if(menu == null) return null;
 			var popupActions = menu.Items.Cast<IBarManagerControllerAction>().ToList();
 			// menu.Name is read here, while menu is still the template menu, and becomes the
-			// container name that customization actions are filtered by. The combined actions
-			// sequence stays lazy.
-			var actions = popupActions.Concat(ContextMenuCustomizationHelper.GetCustomizationActions(DataContext.Diagram, menu.Name));
+			// container name that customization actions are filtered by. The combined actions are
+			// stored in a list, so the menu and the data context assignment below work on the
+			// same objects even if the customization actions are created on enumeration.
+			var actions = popupActions.Concat(ContextMenuCustomizationHelper.GetCustomizationActions(data.Diagram, menu.Name)).ToList();
 			menu.Items.Clear();
 			// The template menu's items are cleared first, and then the same action objects are
 			// handed to a new DiagramMenu through this factory.
 			menu = new DevExpress.Xpf.Diagram.DiagramMenu(() => actions);
 			BarNameScope.SetIsScopeOwner(menu, true);
-			SetDataContext(actions.OfType<FrameworkContentElement>(), DataContext);
+			var rowDataElements = new List<FrameworkContentElement>();
+			AssignDataContext(actions, data, rowDataElements);
+			menu.SetValue(RowDataElementsProperty, rowDataElements);
 			menu.PlacementTarget = AssociatedObject;
 			menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Mouse;
 			return menu;
@@ -80,22 +90,33 @@
 		void OnContextMenuClosed(object sender, EventArgs e) {
 			DevExpress.Xpf.Bars.PopupMenu popup = (DevExpress.Xpf.Bars.PopupMenu)sender;
 			popup.Closed -= OnContextMenuClosed;
-			// Resets the data contexts of items, their sub-item children and links, then clears
-			// the links, so the closed menu no longer holds the row's data.
-			SetDataContext(popup.Items.OfType<BarItem>(), null);
-			SetDataContext(popup.ItemLinks, null);
+			// Resets exactly the elements that were given the row's data on opening, even if they
+			// have left the menu since, then resets and clears the links, so neither the closed
+			// menu nor its former entries hold the row's data.
+			var rowDataElements = (List<FrameworkContentElement>)popup.GetValue(RowDataElementsProperty);
+			popup.ClearValue(RowDataElementsProperty);
+			ResetDataContext(rowDataElements);
+			ResetDataContext(popup.ItemLinks);
 			popup.ItemLinks.Clear();
 		}
 		/// <summary>
-		/// Recurses into BarSubItem children so nested menu entries get the same data context.
+		/// Recurses into BarSubItem children so nested menu entries get the same data context, and
+		/// adds every element it touches to assignedElements. Children may be links as well as bar
+		/// items; objects that are not content elements have no data context and are skipped.
 		/// </summary>
-		void SetDataContext(IEnumerable<FrameworkContentElement> items, object dataContext) {
-			foreach(var barItem in items) {
-				barItem.DataContext = dataContext;
-				var subItem = barItem as BarSubItem;
+		static void AssignDataContext(IEnumerable items, object dataContext, List<FrameworkContentElement> assignedElements) {
+			foreach(var element in items.OfType<FrameworkContentElement>()) {
+				element.DataContext = dataContext;
+				assignedElements.Add(element);
+				var subItem = element as BarSubItem;
 				if(subItem != null) {
-					SetDataContext(subItem.Items.Cast<BarItem>(), dataContext);
+					AssignDataContext(subItem.Items, dataContext, assignedElements);
 				}
+			}
+		}
+		static void ResetDataContext(IEnumerable<FrameworkContentElement> elements) {
+			foreach(var element in elements) {
+				element.DataContext = null;
 			}
 		}
 	}
